The outdoor screen filters always include rain. Both the initial setup and every switch back to the outdoor road put the rain clip on the stage, and nothing lets a scene or setting leave it off. The dark outdoor filter is the only part that should be fixed. Rain should be a switch that can be set before the camera starts or flipped while playing. The change should take effect at once when outdoors, and it should survive later indoor and outdoor transitions. Rain must stay below the dark filter when shown, and the indoor look must not change.

The class puts two looping filter clips over the camera stage. At startup, screenswfload builds "rainclip" from screen_rain and then "darkclip" from screen_outdoor, and passes each through screenswfinit, which scales it and adds it to the stage. Later, indoorbool removes both named clips. Indoors it adds only a screen_indoor dark clip. Outdoors it builds rain and screen_outdoor dark again, in that order. The rain clip is built from the same four lines in two places, and neither place has a condition. Clear weather outdoors is therefore impossible.

What I want is a flag for whether it is raining, read everywhere the outdoor filters are built, plus a way to change it at runtime. The flag is a public bool, raining, defaulting to true. With the default, every existing path behaves as it does today. Because it is a public field on a MonoBehaviour, it can also be set on the component before Start runs.

The duplicated rain construction becomes a single method, rainadd, which creates screen_rain, sets looping and the "rainclip" name, and calls screenswfinit. Both screenswfload and the outdoor branch of indoorbool then call it behind "if (raining)". I prefer this to adding the flag check around two copies of the four lines. With two copies, one of them could easily drift, for example by losing the name that removeswf depends on.

For the runtime switch I considered just removing or adding "rainclip" on the stage directly. Adding has an ordering problem. screenswfinit uses addChild, so rain added after the dark clip would land on top of it, while today rain is always drawn underneath. I don't want to rely on an index-based insert on the stage that this class never uses. Rebuilding is safer. indoorbool(false) already removes both clips and re-adds them in the right order, so the switch only needs to store the flag and call it.

That requires knowing whether we are currently indoors. The class keeps no such state today: distancechange derives it from the parent gamemanager's localroad each time. Calling distancechange from the switch would work, but it ties the switch to the parent having that component. So I record the last value passed to indoorbool in a private isindoor field, set at the top of indoorbool. It starts false, which matches Start, because screenswfload sets up the outdoor filters.

The switch, setrain(bool on), stores the flag and returns early in two cases. The first is when stage is still null. That means Start has not run, and screenswfload will read raining itself when it does. The second is when isindoor is true. Indoors no rain is drawn anyway, and rebuilding would needlessly restart the indoor dark clip; the next indoorbool(false) will apply the stored flag. Only outdoors does it call indoorbool(false). That call restarts the outdoor dark clip along with the rain, which I accept as the cost of keeping the draw order.

Some examples. Outdoors with raining set to false, the current indoorbool(false) removes both clips and then adds screen_rain and screen_outdoor, so rain reappears on every return outdoors. The new code adds only the screen_outdoor "darkclip". With raining left true, the same call adds rain first and then dark, exactly as before. When setrain(false) is called indoors, only the flag changes and the screen_indoor clip keeps running. A later distancechange that lands on "road__land" goes through indoorbool(false) and shows no rain.

Edge cases. If setrain(true) is called twice outdoors, nothing stacks, because indoorbool always removes "rainclip" and "darkclip" before adding. If the flag is false from the inspector at startup, screenswfload simply skips rain. The rainclip field then stays null until rain is first added, and nothing in the class reads that field after creation. With rain off, removeswf("rainclip") finds no child and does nothing, as its comment already says.

The existing comments stay accurate. The indoorbool notes about removing both filters and leaving rain out indoors still hold. I add a short comment in the outdoor branch saying rain goes under the dark filter only while it is raining. The fade, flash and update-prompt code is unrelated and stays as is. The Levels setup that attaches the component with Add<uicamera_screen> on the overlay keeps working unchanged, and it gets rain by default as before.

A test should check four things. With raining true, the outdoor stage holds rainclip below darkclip after startup and after indoorbool(false). With raining false, only darkclip is present in both cases. setrain(false) outdoors removes the rain immediately and keeps the dark clip on top. setrain(true) while indoors changes nothing on the stage until the next indoorbool(false), which then shows both clips.

@@ -36,6 +36,12 @@
 	public MovieClip btn_update;
 
 	public MovieClip btn_later;
+
+	// Whether the rain filter is shown outdoors. Can be set before Start or changed later with setrain.
+	public bool raining = true;
+
+	// Last indoor state passed to indoorbool; the stage starts with the outdoor filters.
+	private bool isindoor;
 
 	public virtual void Start()
 	{
@@ -53,15 +59,22 @@
 
 	public virtual void screenswfload()
 	{
+		if(raining) rainadd();
+
+		darkclip = new MovieClip(RuntimeServices.op_Addition("Flashs/screenfilter.swf:","screen_outdoor"));
+		darkclip.looping = true;
+		darkclip.name = "darkclip";
+		screenswfinit(darkclip);
+	}
+
+	// Puts the rain filter on the stage. Callers decide whether rain belongs there and add it
+	// before the dark filter so that it is drawn underneath.
+	public virtual void rainadd()
+	{
 		rainclip = new MovieClip(RuntimeServices.op_Addition("Flashs/screenfilter.swf:","screen_rain"));
 		rainclip.looping = true;
 		rainclip.name = "rainclip";
 		screenswfinit(rainclip);
-
-		darkclip = new MovieClip(RuntimeServices.op_Addition("Flashs/screenfilter.swf:","screen_outdoor"));
-		darkclip.looping = true;
-		darkclip.name = "darkclip";
-		screenswfinit(darkclip);
 	}
         
 	/// <summary>
@@ -88,6 +101,7 @@
         {
           // Both filters are removed first so that repeated calls do not stack copies on the
           // stage.
+          isindoor = indoor;
           removeswf("rainclip");
           removeswf("darkclip");
           // Indoors only the indoor dark filter is added, and the rain stays removed.
@@ -100,10 +114,8 @@
           }
           else
           {
-            rainclip = new MovieClip(RuntimeServices.op_Addition("Flashs/screenfilter.swf:", "screen_rain"));
-            rainclip.looping = true;
-            rainclip.name = "rainclip";
-            screenswfinit(rainclip);
+            // Outdoors the rain goes under the dark filter, but only while it is raining.
+            if (raining) rainadd();
 
             darkclip = new MovieClip(RuntimeServices.op_Addition("Flashs/screenfilter.swf:", "screen_outdoor"));
             darkclip.looping = true;
@@ -118,6 +130,16 @@
           if (((transform.parent.gameObject.GetComponent(typeof(gamemanager))) as gamemanager).localroad.name == "road__land") indoorbool(false); else indoorbool(true);//localroad의 이름이 road__land일때 indoorbool(false) 아닐때 indoorbool(true)
         }
         
+        // Turns the outdoor rain filter on or off. Before Start only the setting is stored and
+        // screenswfload picks it up; indoors it is applied on the next return outdoors.
+        public virtual void setrain(bool on)
+        {
+          raining = on;
+          if (stage == null || isindoor) return;
+          // Rebuilding the outdoor filters keeps the rain under the dark filter.
+          indoorbool(false);
+        }
+
 	public virtual void fadein() //스테이지 전환시 페이드연출 fadein
 	{
 		blackin = new MovieClip("Flashs/fade.swf:blackin");
